On the pirate sea, every bomb costs a separate tap on the bomb button. Keeping a finger on the button drops nothing until it is lifted, and then only one bomb falls. With a good stock of bombs that makes for a lot of tapping.

Holding the button should keep dropping bombs at a steady pace until the finger lifts or the bombs run out. Lifting after such a run must not drop an extra bomb or bring up the out-of-bombs message. The run must also end when the player heads back, opens the settings, or the window is hidden or closed. Quick taps should work as they do now.

The bomb button has a single listener today, OnBongClick on onClick. It checks cntBomb, and when that is above zero it calls UseBombOnce, DropBomb and UpdateVideoBtn; otherwise it shows the 炸弹不足 confirm. A click only arrives once the finger is released, so the time the finger spends on the button counts for nothing. Whether the player touches for a tenth of a second or for two seconds, the result is one bomb.

FairyGUI already has the piece I need in LongPressGesture, which raises onAction once after a trigger time and then again at each interval while the finger stays down. The alternative is to listen for touch begin and touch end and run a timer from the Timers class myself. That means rebuilding the touch capture and the handling of a finger that wanders off, both of which the gesture does. The file already uses FairyGUI, so no new import is needed.

The main difficulty is that a long press does not suppress the click. When the finger lifts over the button, onClick still fires, so a simple addition of the gesture would drop one more bomb at the end of every run, or show the confirm if the run has just used the last one. I keep a flag, _holdDropped, which OnHoldDrop sets when it really drops something. OnBongClick sees the flag, clears it and returns.

That flag has a trap of its own. If the finger slides off the button before lifting, no click comes, the flag stays set, and the player's next ordinary tap would be swallowed. So I also listen to onTouchBegin on the button and clear the flag there. Each press then starts clean, and the flag only ever speaks about the press that is ending.

Both paths have to spend bombs in exactly the same way, so the check and the three calls move into TryDropBomb, which returns whether a bomb was dropped. The order stays: use the bomb, drop it, refresh the video button. OnBongClick shows the confirm when it returns false, which is what the else branch does now. Calling OnBongClick from the gesture instead would be shorter, but then a run that empties the stock would open the confirm under the player's finger.

Take a stock of three bombs and a press of two seconds. Under the present lines nothing happens until release, then one bomb falls and two are left. With a trigger of 0.5 seconds and an interval of 0.35, bombs fall at roughly 0.5, 0.85 and 1.2 seconds. At about 1.55 seconds TryDropBomb returns false and OnHoldDrop stops the run. On release the click finds _holdDropped set and does nothing, so the stock is at zero and no message appears. This assumes UseBombOnce lowers cntBomb at once, which it probably does, since the video button is refreshed straight after it.

Now take a stock of zero and the same press. Today the release brings up the confirm. With the gesture, the first action at 0.5 seconds fails, the run stops and the flag stays false, because nothing was dropped. The click on release then goes through TryDropBomb again, gets false, and shows the same confirm. That is why the flag is set only on success and not simply when the gesture starts. A player who has nothing to drop still learns why.

A short tap never reaches the trigger, so it takes the old route: one bomb on release, or the confirm. The one visible shift is for a slow press of more than half a second, whose first bomb now falls while the finger is down and not at release. Half a second is long enough that an ordinary tap should not reach it, and 0.35 seconds between bombs leaves each blast some room. Both are named constants, so the pace is easy to tune.

A run can outlast the situation it started in, because a second finger can press something else. OnBackClick plays tlMoveOut and only closes afterwards, so without a stop the bombs would keep falling while the boat leaves. OnSettingClick opens another window, and bombs being spent behind it would be a nasty surprise. Both now call StopHoldDrop, which cancels the gesture. In OnBackClick I cancel and do not disable the gesture for good, since I do not want to rely on the window being built anew each time it opens. A fresh press during the exit is treated like a tap in that moment, which is accepted today as well.

OnOcclusUpdate sets visible from its argument, probably when a full-screen window covers this one. A hidden sea should not go on using up bombs, so a false argument also stops the run. That call may come before the controls exist or after disposal, so StopHoldDrop tolerates a gesture that is not there.

Disposal matters most. The gesture's repeat is driven by a timer that does not belong to the panel, so it could fire after _uiPanel is set to null and fail inside TryDropBomb on UpdateVideoBtn. Dispose therefore releases the gesture first, which takes its timer away, and only then clears the panel and calls the base. Other ways of closing the window probably end there too; whether a slide-out before it leaves time for one last bomb still has to be checked in play. The window is registered by its type with the PirateSeaFrame component, and neither the class name nor its constructor changes, so that registration holds.

A test should pin down the count of bombs used for a quick tap, for a long press with plenty in stock, and for a long press that empties the stock, with no confirm in the last case. It should also cover a long press at zero, which must still show the confirm, and a run whose finger slides off before lifting, followed by a tap that must drop one bomb. Finally, going back, opening the settings, hiding and disposing in mid-run should each leave the stock where it stood at that moment.

@@ -7,7 +7,17 @@
 /// </summary>
 public class PirateFishingWindow : WindowExtend, IOcclusionFullWin
 {
+    // Seconds the bomb button must be held before a run starts, and between two bombs of a run.
+    private const float HoldDropDelay = 0.5f;
+    private const float HoldDropInterval = 0.35f;
+
     private UIPirateSeaFrame _uiPanel;
+
+    // Keeps dropping bombs while the bomb button is held down.
+    private LongPressGesture _holdGesture;
+
+    // True once the current press has dropped a bomb by holding; its closing click is then ignored.
+    private bool _holdDropped;
 
     public PirateFishingWindow()
     {
@@ -26,6 +36,13 @@
 
     public override void Dispose()
     {
+        // The gesture runs on a timer of its own, so it has to go before the panel does.
+        if (_holdGesture != null)
+        {
+            _holdGesture.Dispose();
+            _holdGesture = null;
+        }
+
         _uiPanel = null;
         base.Dispose();
         UIStacker.OcclusionFullWinUpdate(false);
@@ -34,6 +51,10 @@
     public void OnOcclusUpdate(bool show)
     {
         visible = show;
+        if (!show)
+        {
+            StopHoldDrop();
+        }
     }
 
     protected override void OnInit()
@@ -56,12 +77,20 @@
     {
         _uiPanel.comOp.btnBack.onClick.Add(OnBackClick);
         _uiPanel.comOp.btnBong.onClick.Add(OnBongClick);
+        _uiPanel.comOp.btnBong.onTouchBegin.Add(OnBongTouchBegin);
+
+        _holdGesture = new LongPressGesture(_uiPanel.comOp.btnBong);
+        _holdGesture.trigger = HoldDropDelay;
+        _holdGesture.interval = HoldDropInterval;
+        _holdGesture.onAction.Add(OnHoldDrop);
+
         _uiPanel.comOp.btnVideo.onClick.Add(OnVideoClick);
         _uiPanel.comOp.gpSetting.onClick.Add(OnSettingClick);
     }
 
     private void OnSettingClick(EventContext context)
     {
+        StopHoldDrop();
         WindowManager.Open(WindowId.PIRATE_CFG);
     }
 
@@ -75,6 +104,7 @@
 
     private void OnBackClick(EventContext context)
     {
+        StopHoldDrop();
         _uiPanel.layerFishing.tlMoveOut.Play(OnDelayClose);
     }
 
@@ -83,7 +113,33 @@
         Close();
     }
 
-    private void OnBongClick(EventContext context)
+    private void OnBongTouchBegin(EventContext context)
+    {
+        // A run released outside the button gets no click, so the mark is cleared on each new press.
+        _holdDropped = false;
+    }
+
+    private void OnHoldDrop(EventContext context)
+    {
+        if (TryDropBomb())
+        {
+            _holdDropped = true;
+        }
+        else
+        {
+            StopHoldDrop();
+        }
+    }
+
+    private void StopHoldDrop()
+    {
+        if (_holdGesture != null)
+        {
+            _holdGesture.Cancel();
+        }
+    }
+
+    private bool TryDropBomb()
     {
         // Each drop uses one bomb; the video button shows once none are left.
         if (UITntItemCom.inst.cntBomb > 0)
@@ -91,8 +147,22 @@
             UITntItemCom.inst.UseBombOnce();
             UIPirateSeaWorld.inst.DropBomb();
             _uiPanel.comOp.UpdateVideoBtn();
+            return true;
         }
-        else
+
+        return false;
+    }
+
+    private void OnBongClick(EventContext context)
+    {
+        // Lifting the finger after a run also arrives here as a click.
+        if (_holdDropped)
+        {
+            _holdDropped = false;
+            return;
+        }
+
+        if (!TryDropBomb())
         {
             WinTool.ShowConfirm("炸弹不足", "");
         }
